The start time for the Kozui duration output is taken from any water-level station that has a Time, however implausible the value. For the overall maximum the earliest Time wins, so one station left with a date from another flood, or a mistyped year, moves the start of the whole result. Callers need a way to state the period in which station times are believable, with either end left open and both ends included. Times outside it should count as missing. A period whose start is after its end should be refused with an ArgumentException. Callers that state no period must see no difference.

Two overrides turn station data into a start time. GetAbsoluteTime takes one station and returns its Time when there is one, otherwise it defers to the base implementation. GetMaxallTimeWl takes a list of stations and, as the class description puts it, picks the station whose Time is earliest. In both, the only question asked about a Time is whether HasValue is true. Nothing considers whether the value makes sense for the flood being converted.

That is a weak filter for the list in particular. Choosing the earliest value means choosing the extreme one, so an error on the low side does not get averaged away or outvoted; it wins. A single row carrying a date from an earlier event is enough to decide the start for the maximum envelope, however many correct stations stand beside it. An error on the high side is harmless there unless every other station lacks a Time, but it still matters for the single-station method.

A small example shows it. Suppose three stations have the Times 2020-07-04 03:00, 2019-07-04 05:00 and 2020-07-04 02:00, where the second has the wrong year. Today all three pass the HasValue filter and the earliest is the 2019 one, so GetMaxallTimeWl returns that station and the start lies about a year too early. With a period from 2020-07-01 00:00 to 2020-07-31 23:59, the second station is not considered, and the third one, at 02:00, is returned.

The single-station path has the same gap. Given only the 2019 station, GetAbsoluteTime today returns 2019-07-04 05:00 directly. Under the same period the value is not accepted and the method carries on to base.GetAbsoluteTime, which is already what happens for a station with no Time. I like that this needs no new fallback rule: an unbelievable reading is handled as no reading, and the class already has an answer for that.

The converter cannot work out the believable period by itself. I could imagine discarding values far from the median, or comparing with the base start, but either one needs a threshold that depends on the flood, and it would silently change results for data that converts today. The person running the conversion knows which event it is. So the period has to come from outside, and the absence of one has to mean that every Time is accepted, as now.

I pass it through a second constructor taking two nullable DateTime values after the cancellation source. The program already creates this converter with only its cancel source, and that call has to keep compiling and behaving the same, so the existing constructor stays as it is. With it the two ends are never assigned and remain null. A settable property would also work, but the period could then change halfway through a conversion, leaving some cases judged by one period and some by another. Get-only properties filled at construction rule that out.

The two overrides must agree on what counts as an acceptable Time. If only the list method checked the period, the envelope would ignore a bad station while the file for the individual case still started from it, which is arguably more confusing than the present state. I therefore put the test in one private method, HasAcceptedTime, and have both overrides ask it. It answers the existing HasValue question first and the period question second, so neither override needs its own check for a missing Time.

Both ends are inclusive. Someone who writes a start of 2020-07-04 02:00 most likely has a station reading at exactly that moment in mind, and losing it would be a surprise. The method rejects a Time that is strictly less than the start or strictly greater than the end, so equality on either side passes. An end that is null rejects nothing, which makes a start alone or an end alone usable. Often only the lower bound matters, because the earliest reading is the one that does the damage.

A reversed period needs a decision. If the start is later than the end, no Time can satisfy both, so every station would be dropped and the output would quietly fall back as though no station had ever been read. That looks like a data problem rather than a mistake in the arguments. I throw an ArgumentException in the constructor instead, naming the start parameter. The comparison between two nullable values is false whenever either is null, so open ends never trigger it, and two equal ends are a valid period of a single moment.

It can also happen that a sensible period leaves nothing. GetMaxallTimeWl then finds no candidate and returns null, which it already does for an empty list or for stations that all lack a Time. Whatever consumes the result probably copes with null for that reason, and GetAbsoluteTime itself accepts a null station. I do not want to fall back to the unfiltered earliest station here, since that would bring back precisely the value the caller asked to exclude.

What happens with an unexpected entity type should not shift. A station that is not a WlStationKozuiEntity becomes null through the as cast, and reading its Time throws today in both overrides. HasAcceptedTime reads station.Time as its first action, so the same failure still occurs there, just one call deeper. I do not add a guard for this, because it has nothing to do with the period and would hide a wrong pairing of handler and converter.

DateTime comparison looks at the clock value and ignores Kind. The station Times most likely come straight from the CSV without any zone information, so the caller has to give the two ends in the same clock the station file uses. Converting inside the class would be guesswork, and so I say this in the constructor's documentation instead. Nothing about the period is written to the output, so no reader of the converted files meets a new attribute.

Some comments become false unless they move along with the code. The class description at the top speaks only of the earliest Time and should mention the optional period. The remark in GetAbsoluteTime about when the base start is reached has a third reason now, and the one in GetMaxallTimeWl about when null is returned has to speak of accepted Times rather than any Time at all. I keep these in English like the comments beside them, with Japanese for the documentation summaries.

Tests can go through a small derived class that exposes the two protected overrides. They should pin the three-station example both without a period, where the 2019 station is returned, and with one, where the 02:00 station is. Beyond that I want a Time exactly on each end accepted, a Time one tick outside each end refused, each end used alone, a list with nothing acceptable giving null, an outside Time giving the base start, and a reversed period throwing.

@@ -5,8 +5,9 @@
  * attributes with a breakpoint position and the fields of one observatory, read from a
  * CaseDefineHeaderKozuiEntity and a WlStationKozuiEntity. GetAbsoluteTime and GetMaxallTimeWl both
  * work from the station's nullable Time: the first reads it from one station, and the second picks
- * the station whose Time is earliest. The overrides that cast their arguments expect the Kozui
- * subtypes of the entities they receive.
+ * the station whose Time is earliest. An optional period given to the constructor limits which
+ * Times both of them accept; without it every Time is accepted. The overrides that cast their
+ * arguments expect the Kozui subtypes of the entities they receive.
  */
 using NetCdfLib.Entity;
 using SinsuiCore.BuisinessLogic.Entities;
@@ -41,6 +42,16 @@
         /// </summary>
         protected override string SubTitleMaxAllTime { get { return "浸水深（最大包絡）、浸水継続時間（最大包絡）、危険区域データ"; } }
 
+        /// <summary>
+        /// 観測所時刻の採用期間の開始（この時刻を含む。nullの場合は下限なし）
+        /// </summary>
+        private DateTime? StationTimeFrom { get; }
+
+        /// <summary>
+        /// 観測所時刻の採用期間の終了（この時刻を含む。nullの場合は上限なし）
+        /// </summary>
+        private DateTime? StationTimeTo { get; }
+
         #endregion
 
         #region コンストラクタ
@@ -49,6 +60,30 @@
         /// コンストラクタ
         /// </summary>
         public Mesh2netCdfKozui(CancellationTokenSource cancel) : base(cancel) { }
+
+        /// <summary>
+        /// コンストラクタ（観測所時刻の採用期間を指定）
+        /// </summary>
+        /// <remarks>
+        /// 期間外の時刻は、時刻なしと同じ扱いになります。
+        /// 期間は観測所ファイルの時刻と同じ時刻系で指定してください。
+        /// </remarks>
+        /// <param name="cancel"></param>
+        /// <param name="stationTimeFrom">採用期間の開始（この時刻を含む。nullの場合は下限なし）</param>
+        /// <param name="stationTimeTo">採用期間の終了（この時刻を含む。nullの場合は上限なし）</param>
+        /// <exception cref="ArgumentException">開始が終了より後の場合</exception>
+        public Mesh2netCdfKozui(CancellationTokenSource cancel, DateTime? stationTimeFrom, DateTime? stationTimeTo) : base(cancel)
+        {
+            // A reversed period would reject every station and look like missing data, so it is
+            // refused here. The comparison is false when either end is null.
+            if (stationTimeFrom > stationTimeTo)
+            {
+                throw new ArgumentException("観測所時刻の採用期間の開始が終了より後です。", nameof(stationTimeFrom));
+            }
+
+            this.StationTimeFrom = stationTimeFrom;
+            this.StationTimeTo = stationTimeTo;
+        }
 
         #endregion
 
@@ -104,13 +139,14 @@
             // A null station has no observed start, so the base start time is used.
             if (wl != null)
             {
-                // A station Time, when present, replaces the base start. A non-Kozui station makes
-                // as return null, and reading Time then throws.
+                // A station Time inside the accepted period replaces the base start. A non-Kozui
+                // station makes as return null, and reading Time then throws.
                 var kozui = wl as WlStationKozuiEntity;
-                if (kozui.Time.HasValue) return kozui.Time.Value;
+                if (this.HasAcceptedTime(kozui)) return kozui.Time.Value;
             }
 
-            // Reached when wl is null or when its Time has no value.
+            // Reached when wl is null, when its Time has no value, or when its Time lies outside
+            // the accepted period. An outside Time is treated like a missing one.
             return base.GetAbsoluteTime(meta, wl);
         }
 
@@ -121,12 +157,13 @@
         /// <returns></returns>
         protected override WlStationEntity GetMaxallTimeWl(List<WlStationEntity> entities)
         {
-            // This stays null, and null is returned, when the list is empty or no station has a
-            // Time. The Where lambda reads e.Time directly, so a null or non-Kozui element throws.
+            // This stays null, and null is returned, when the list is empty or no station has an
+            // accepted Time. HasAcceptedTime reads Time directly, so a null or non-Kozui element
+            // throws.
             WlStationKozuiEntity firstEntity = null;
 
-            // 最初の時間を取得？
-            foreach (var entity in entities.Select(e => e as WlStationKozuiEntity).Where(e => e.Time.HasValue).ToList())
+            // 採用期間内で最初の時間を取得
+            foreach (var entity in entities.Select(e => e as WlStationKozuiEntity).Where(e => this.HasAcceptedTime(e)).ToList())
             {
                 if (firstEntity is null)
                 {
@@ -148,6 +185,25 @@
         }
 
         /// <summary>
+        /// 観測所の時刻を開始時刻として採用できるか判定します。
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns>時刻があり、採用期間内の場合はtrue</returns>
+        private bool HasAcceptedTime(WlStationKozuiEntity station)
+        {
+            // A station without a Time is never accepted, whatever the period is.
+            if (!station.Time.HasValue) return false;
+
+            var time = station.Time.Value;
+
+            // Both ends belong to the period, and an end that is not set rejects nothing.
+            if (this.StationTimeFrom.HasValue && time < this.StationTimeFrom.Value) return false;
+            if (this.StationTimeTo.HasValue && time > this.StationTimeTo.Value) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// メタデータファイルハンドラを取得します。
         /// </summary>
         /// <param name="filePath"></param>
